A scripted camera move started with Set_Pos_Smooth gives its caller no way to know how it ended. A guide step that wants to act once the camera is in place has to guess a delay, and it cannot tell a finished move from one that was refused, replaced by a newer move, stopped by a touch or wiped out when the camera is reset. Let a caller optionally ask to be told, once per request, whether the camera reached its target or the move was given up. Callers that pass only the three existing values must see no change.

Set_Pos_Smooth shifts Idealxraw and Idealyraw and starts TargetMove, which at the end snaps xraw and yraw onto those targets and puts smoothOrbitSpeed back to startOrbitSpeed. That last step is the one moment when the class knows the scripted move is over, and it tells nobody. The method returns void, so a caller learns nothing at the start either: when Last_Change_Scene is set the request is dropped with a bare return that looks the same as an accepted one.

The natural shape is an optional fourth argument, a System.Action<bool> that receives true on arrival and false otherwise. A public flag to poll would be smaller, but it would merge arrival with abandonment and would not say whose move it refers to once a second one has begun. A callback that fires only on success is also tempting, yet a guide step waiting for it would hang forever after a touch. One call per request, with the outcome in it, lets the caller decide what to do in both cases.

Take xraw at 40 and a request with _posx 10 and _posz 0, inside the bounds. The target becomes 30, the camera eases over, TargetMove sets xraw to exactly 30 and restores the speed, and today that is all. With the new argument the callback then gets true. If Last_Change_Scene is set, the same request today returns in silence; afterwards it still moves nothing, but the callback gets false straight away. A move that was already pending keeps its own callback, because the refused request never touches it.

Replacement needs care. Set_Pos_Smooth calls StopAllCoroutines before starting the next move, so the older TargetMove never reaches its end and its caller has to be told false. I store the new callback and start the new coroutine first, and only then notify the old caller. If the old caller reacts by requesting yet another move, that nested request finds consistent state and notifies the middle one in turn. Notifying first would let the outer call overwrite the nested callback without a word.

A finger-down clears smoothMotion and useMove, which freezes the easing. The coroutine may still finish later, after a drag has changed the targets, and reporting arrival then would be false. So the finger-down handler reports the move as given up, as its last statement, so that a callback which starts a new move is not undone by the flags being cleared after it. I leave the coroutine itself running, because its final line is what restores smoothOrbitSpeed, and cutting it short would change how later drags feel.

Both Init_Camera and InitCameraPosition set the current values and the targets to 0. With xraw at 40 and a target of 30, a reset makes both 0, and TargetMove would probably take that for a completed move and report true although the camera never went to 30. Both methods therefore report false once their own work is done. KindomSceneMgr calls InitCameraPosition, so this is a path the program really takes.

The stored callback is cleared before it is invoked, which gives the once-only guarantee and allows a callback to chain another Set_Pos_Smooth. Clamping is not failure: a target limited by the map bounds is still the target, so arriving there is true, and the summary says so. A request for no movement at all may finish inside StartCoroutine, so the callback can run before Set_Pos_Smooth returns. Deactivating the game object ends its coroutines in Unity, so a report can stay pending in that case; I do not try to cover it here.

A test should pin down one call with true after a normal move, one call with false for a refused request, and false for the first of two overlapping moves with true for the second. It should also check that a finger-down followed by a drag yields a single false, and that either reset yields false and never a later true. Three-argument calls still compile because the new parameter defaults to null, and with null stored the reporting does nothing.

@@ -209,6 +209,9 @@
 		// value, so xraw and yraw are exactly 0 even if the setters clamp.
 		Idealyraw = xraw = Idealxraw = yraw = 0;
 
+		// The reset makes current and target values equal, which must not pass for an arrival.
+		ReportTargetMove(false);
+
 	}
 
     public void ChangeCameraDrag()
@@ -251,12 +254,26 @@
         IdealDistance = 17;
     }
 
+    /// <summary>
+    /// Callback of the scripted move in progress; null when nobody waits for a result.
+    /// </summary>
+    System.Action<bool> m_TargetMoveDone;
+
     //指引、寻路的regionmove
-    public void Set_Pos_Smooth(float _posx,float _posz,float _Speed)
-    {
-        // Requests are ignored until a finger-down clears Last_Change_Scene.
+    /// <summary>
+    /// _onDone is optional and is called once: with true when the camera offsets reach the target
+    /// (clamped to the map bounds), with false when the move is refused, replaced by a newer one,
+    /// stopped by a finger-down or dropped by a camera reset. It may run before this returns.
+    /// </summary>
+    public void Set_Pos_Smooth(float _posx,float _posz,float _Speed, System.Action<bool> _onDone = null)
+    {
+        // Requests are refused until a finger-down clears Last_Change_Scene.
         if (Last_Change_Scene)
+        {
+            if (_onDone != null)
+                _onDone(false);
             return;
+        }
 
         // Rebasing the targets on the current position discards any unfinished drag target before
         // the move is applied.
@@ -272,7 +289,12 @@
         Idealxraw -= _posx;
         Idealyraw -= _posz;
         StopAllCoroutines();
+        // The replaced caller is told last, so it may safely request another move from its callback.
+        System.Action<bool> replaced = m_TargetMoveDone;
+        m_TargetMoveDone = _onDone;
         StartCoroutine(TargetMove());
+        if (replaced != null)
+            replaced(false);
     }
 
     IEnumerator TargetMove()
@@ -287,6 +309,17 @@
         xraw = Idealxraw;
         yraw = Idealyraw;
         smoothOrbitSpeed = startOrbitSpeed;
+        ReportTargetMove(true);
+    }
+
+    void ReportTargetMove(bool _arrived)
+    {
+        // Cleared before the call, so each request is reported once and the callback may start a
+        // new move.
+        System.Action<bool> done = m_TargetMoveDone;
+        m_TargetMoveDone = null;
+        if (done != null)
+            done(_arrived);
     }
 
     //切换革命中镜头初始化
@@ -300,6 +333,7 @@
         Idealyraw = xraw = Idealxraw = yraw = 0;
         smoothMotion = true;
         useMove = true;
+        ReportTargetMove(false);
     }
 
     #region Inputs
@@ -407,6 +441,9 @@
 		isCameraMoving = false;
 		smoothMotion = false;
 		useMove = false;
+		// The touch takes over from a scripted move. TargetMove keeps running to restore the orbit
+		// speed, but its later end no longer counts as an arrival.
+		ReportTargetMove(false);
 	}
 	#endregion
 
